OcrFile.Create spells out the rules for opening and closing a job once per job kind. Four start branches repeat the same check for an unclosed job and the same duplicate-number check, and four stop branches repeat the same pair of checks on the open job. A change to any of these rules has to be made in four places, and a missed one makes job kinds behave differently.

State each rule once for all job kinds. Parsing results, exception types, message texts and the order of the checks must stay exactly as they are.

Create handles four kinds of job, and each kind has its own start branch and its own stop branch. When I put the four start branches side by side, they differ in two things only: the record interface they cast to and the job class they construct. Everything else is the same text four times over.

In a start branch, the shared part is a guard that throws InvalidOperationException with "No job end record found for " when a job is already open, then the ContainsKey test on the job number, then the Add to _jobInfos. In a stop branch it is a guard for no open job, followed by a guard that the open job is of the matching class. So there are really three rules, and they are written down twelve times.

Nothing is broken today, and I want to be honest that this is about maintainability. The risk is drift. If someone decides that a duplicate number should be reported with more detail, the compiler is happy with three of the four branches updated, and the fourth kind of job then quietly follows the old rule.

There is already a small sign of how that happens. The Avtalegiro stop branch reports a missing job as "Unexpected Avtalegiro job stop record with no current job", but when the open job is of another kind it says "Unexpected OCR stop job record when current job is ", the same wording as the plain OCR branch. That looks like a copied line. I am keeping the text, since somebody may match on it, but the shared check has to be able to express it.

My plan is three private methods next to Create. One rejects a start record while a job is open, one adds a new job to the dictionary and hands it back as the current job, and one checks that a stop record fits the open job. The branches then keep only what is specific to their kind.

I considered a single method that takes both the current job and the freshly built one. It reads well, but it changes the order of events: the argument would be constructed before the open-job check runs. If a job constructor ever throws on an odd start record, the error would then be about that record and not about the missing stop record. Two calls, the check first and the construction second, keep today's order. A delegate would also preserve it, but a closure per start record is more machinery than two plain lines need.

The stop side has a similar trade-off. I would like one method that checks and also stores JobEnd, but the four branches cast the record to three different stop interfaces before assigning it. A common parameter type would rest on how those interfaces relate, which is a wider question than this work needs. The assignment with its own cast therefore stays in each branch, along with the reset of the current job after it.

For the stop check, the expected job class becomes a type parameter constrained to IOcrJobInfo. That is safe for all four classes, because each of them is already assigned to an IOcrJobInfo variable in the start branches. The method takes two names, one for each message. Three branches pass the same name twice, while the Avtalegiro branch passes "Avtalegiro" and "OCR". A comment there says the second name is deliberate, so that nobody tidies it by accident.

Take a concrete input: a plain OCR job with number 7 is opened and closed, and later another OCR start record also carries number 7. Under the present lines the job variable is null at the second start, the guard passes, a new OcrJobInfo is built, ContainsKey(7) is true, and "Job 7 does already exist" is thrown and then wrapped by the catch in Create. Under the new lines the open-job check passes in the same way, the object is built, and the registering method throws the same plain Exception with the same text. The one internal difference is that the local variable no longer points at the rejected job when the exception leaves, and since the catch always rethrows, nothing reads it afterwards.

A second input: an OCR job is open and an Avtalegiro stop record arrives. Today the null guard passes, the test against AvtalegiroInformationJobInfo fails, and the message starts with "Unexpected OCR stop job record when current job is " followed by the job. With the new lines the shared check gets that class as its type argument and "OCR" as the second name, and it builds the same string. With no job open at all, the same record gives InvalidOperationException and "Unexpected Avtalegiro job stop record with no current job" both before and after.

The exception types are worth guarding as well. A missing or unclosed job is an InvalidOperationException, while a duplicate number or a wrong job kind is a bare Exception. That is not very consistent, but it is what callers get as the inner exception today, and this is not the moment to change it. The wrapper comes from the catch block, which surrounds the calls, so exceptions thrown inside the new methods are wrapped exactly like those thrown inline. The only visible trace is an extra frame in the inner stack trace.

The order of the branches matters and I leave it alone. The comment in the generic start branch explains that the Autogiro start wrapper derives from the generic one, so an earlier generic test would open Autogiro jobs as plain OCR jobs. That is also why I do not replace the chain with a lookup by record type: a table would need its own rule for which match wins, and the existing chain already states it.

Callers are not affected. The validator and the payment reader go through Jobs, and both the dictionary and the moment a job is put into it are the same as before. A few comments have to follow the code: the note on duplicate numbers moves to the method that does the check, the one in the catch block should mention the shared checks as well as the exceptions thrown above it, and the file header gets a line saying where the rules now live.

Tests should pin the equivalence per kind. For each of the four start records I would check that opening it over an unclosed job, and opening it with a number already used, gives the expected inner exception type and text. For each stop record I would check it with no open job and with a job of another kind, with the Avtalegiro mismatch text as its own case. A file holding one well-formed job of each kind should still yield four jobs, each with JobEnd set.

@@ -5,7 +5,8 @@
  * amount-1 or information record and may be completed by an amount-2 record. Every record seen
  * while a job is open is added to that job's record list, including the job's own start and stop
  * records; the sending start and stop records are stored separately. Any failure is rethrown
- * wrapped with the offending record's type and raw text.
+ * wrapped with the offending record's type and raw text. The rules for opening and closing a job
+ * are the same for every job kind and are kept in the private helpers that follow Create.
  */
 using System;
 using System.Collections.Generic;
@@ -69,49 +70,20 @@
                     {
                         // A start record while another job is open means that job had no stop
                         // record, and this is rejected.
-                        if (job != null)
-                        {
-                            throw new InvalidOperationException("No job end record found for " + job);
-                        }
-                        job = new AvtalegiroInformationJobInfo((IAvtalegiroInformationJobRecord) record);
-
-                        // A duplicate job number throws before the new job is added, and the outer
-                        // catch wraps the error.
-                        if (_jobInfos.ContainsKey(job.JobStart.JobNumber))
-                        {
-                            throw new Exception("Job " + job.JobStart.JobNumber + " does already exist");
-                        }
-                        _jobInfos.Add(job.JobStart.JobNumber, job);
+                        EnsureNoOpenJob(job);
+                        job = RegisterJob(new AvtalegiroInformationJobInfo((IAvtalegiroInformationJobRecord) record));
                     }
 
                     else if (record is IOcrStartDirekteRemitteringJobRecord)
                     {
-                        if (job != null)
-                        {
-                            throw new InvalidOperationException("No job end record found for " + job);
-                        }
-                        job = new DirekteRemitteringJobInfo((IOcrStartDirekteRemitteringJobRecord) record);
-
-                        if (_jobInfos.ContainsKey(job.JobStart.JobNumber))
-                        {
-                            throw new Exception("Job " + job.JobStart.JobNumber + " does already exist");
-                        }
-                        _jobInfos.Add(job.JobStart.JobNumber, job);
+                        EnsureNoOpenJob(job);
+                        job = RegisterJob(new DirekteRemitteringJobInfo((IOcrStartDirekteRemitteringJobRecord) record));
                     }
 
                     else if (record is IOcrStartAutogiroJobRecord)
                     {
-                        if (job != null)
-                        {
-                            throw new InvalidOperationException("No job end record found for " + job);
-                        }
-                        job = new AutogiroJobInfo((IOcrStartAutogiroJobRecord) record);
-
-                        if (_jobInfos.ContainsKey(job.JobStart.JobNumber))
-                        {
-                            throw new Exception("Job " + job.JobStart.JobNumber + " does already exist");
-                        }
-                        _jobInfos.Add(job.JobStart.JobNumber, job);
+                        EnsureNoOpenJob(job);
+                        job = RegisterJob(new AutogiroJobInfo((IOcrStartAutogiroJobRecord) record));
                     }
 
                     else if (record is IOcrStartJobRecord)
@@ -120,17 +92,8 @@
                         // match. The Autogiro start wrapper derives from the generic start
                         // wrapper, so moving this check earlier would open Autogiro jobs as plain
                         // OCR jobs.
-                        if (job != null)
-                        {
-                            throw new InvalidOperationException("No job end record found for " + job);
-                        }
-                        job = new OcrJobInfo((IOcrStartJobRecord) record);
-
-                        if (_jobInfos.ContainsKey(job.JobStart.JobNumber))
-                        {
-                            throw new Exception("Job " + job.JobStart.JobNumber + " does already exist");
-                        }
-                        _jobInfos.Add(job.JobStart.JobNumber, job);
+                        EnsureNoOpenJob(job);
+                        job = RegisterJob(new OcrJobInfo((IOcrStartJobRecord) record));
                     }
 
                     // This runs after the start checks and before the stop checks, so a job's
@@ -227,17 +190,10 @@
 
                     else if (record is IOcrStopAutogiroJobRecord)
                     {
-                        if (job == null)
-                        {
-                            throw new InvalidOperationException("Unexpected Autogiro job stop record with no current job");
-                        }
                         // A stop record must match the kind of the open job. The job keeps the
                         // stop record as JobEnd, then job and transaction are both cleared, so any
                         // amount record before the next start record fails.
-                        if (!(job is AutogiroJobInfo))
-                        {
-                            throw new Exception("Unexpected Autogiro stop job record when current job is " + job);
-                        }
+                        EnsureStopMatchesJob<AutogiroJobInfo>(job, "Autogiro", "Autogiro");
                         job.JobEnd = (IOcrStopAutogiroJobRecord) record;
 
                         job = null;
@@ -246,14 +202,7 @@
 
                     else if (record is IOcrStopDirekteRemitteringJobRecord)
                     {
-                        if (job == null)
-                        {
-                            throw new InvalidOperationException("Unexpected Direkte Remittering job stop record with no current job");
-                        }
-                        if (!(job is DirekteRemitteringJobInfo))
-                        {
-                            throw new Exception("Unexpected Direkte Remittering stop job record when current job is " + job);
-                        }
+                        EnsureStopMatchesJob<DirekteRemitteringJobInfo>(job, "Direkte Remittering", "Direkte Remittering");
                         job.JobEnd = (IOcrStopDirekteRemitteringJobRecord) record;
 
                         job = null;
@@ -262,16 +211,10 @@
 
                     else if (record is IOcrStopAvtalegiroJobRecord)
                     {
-                        if (job == null)
-                        {
-                            throw new InvalidOperationException("Unexpected Avtalegiro job stop record with no current job");
-                        }
                         // The Avtalegiro stop record closes only an information job and is stored
-                        // through the generic stop interface.
-                        if (!(job is AvtalegiroInformationJobInfo))
-                        {
-                            throw new Exception("Unexpected OCR stop job record when current job is " + job);
-                        }
+                        // through the generic stop interface. A job of another kind is reported
+                        // with the OCR wording, which is kept on purpose.
+                        EnsureStopMatchesJob<AvtalegiroInformationJobInfo>(job, "Avtalegiro", "OCR");
                         job.JobEnd = (IOcrStopJobRecord) record;
 
                         job = null;
@@ -280,14 +223,7 @@
 
                     else if (record is IOcrStopJobRecord)
                     {
-                        if (job == null)
-                        {
-                            throw new InvalidOperationException("Unexpected OCR job stop record with no current job");
-                        }
-                        if (!(job is OcrJobInfo))
-                        {
-                            throw new Exception("Unexpected OCR stop job record when current job is " + job);
-                        }
+                        EnsureStopMatchesJob<OcrJobInfo>(job, "OCR", "OCR");
                         job.JobEnd = (IOcrStopJobRecord) record;
 
                         job = null;
@@ -296,11 +232,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is wrapped here, including the exceptions thrown above, so the
-                    // message names the record type and its raw 80 characters while the inner
-                    // exception keeps the detail.
+                    // Every failure is wrapped here, including the exceptions thrown above and in
+                    // the shared job checks, so the message names the record type and its raw 80
+                    // characters while the inner exception keeps the detail.
                     throw new Exception("Failed to handle " + record.GetType().Name + Environment.NewLine + record.Raw, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a start record that arrives while a job is still open. Call this before the new
+        /// job is constructed, so that the missing stop record is reported ahead of any problem in
+        /// the new start record.
+        /// </summary>
+        private static void EnsureNoOpenJob(IOcrJobInfo job)
+        {
+            if (job != null)
+            {
+                throw new InvalidOperationException("No job end record found for " + job);
+            }
+        }
+
+        /// <summary>
+        /// Indexes a newly started job by its job number and returns it, so that the caller can
+        /// make it the current job.
+        /// </summary>
+        private IOcrJobInfo RegisterJob(IOcrJobInfo job)
+        {
+            var jobNumber = job.JobStart.JobNumber;
+
+            // A duplicate job number throws before the new job is added, and the catch in Create
+            // wraps the error.
+            if (_jobInfos.ContainsKey(jobNumber))
+            {
+                throw new Exception("Job " + jobNumber + " does already exist");
+            }
+            _jobInfos.Add(jobNumber, job);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Checks that a job is open and that it is of the kind the stop record closes. Storing the
+        /// stop record and clearing the current job are left to the caller.
+        /// </summary>
+        /// <typeparam name="TJob">The kind of job that the stop record may close.</typeparam>
+        /// <param name="job">The current job, or null when none is open.</param>
+        /// <param name="stopName">Names the stop record when no job is open.</param>
+        /// <param name="mismatchName">Names the stop record when another kind of job is open.</param>
+        private static void EnsureStopMatchesJob<TJob>(IOcrJobInfo job, string stopName, string mismatchName)
+            where TJob : IOcrJobInfo
+        {
+            if (job == null)
+            {
+                throw new InvalidOperationException("Unexpected " + stopName + " job stop record with no current job");
+            }
+            if (!(job is TJob))
+            {
+                throw new Exception("Unexpected " + mismatchName + " stop job record when current job is " + job);
             }
         }
 
